A list of values for an IN clause that grows past the size thresholds gets a warning or an error in the log and is built anyway, so the database may still refuse it. Callers with many values have to cut them up themselves. We want this type to turn any accepted input into a series of lists, each within the recommended 512 items, or within a smaller size the caller picks. A value given twice should appear only once across the series, and no values should give no lists. Making the series should log nothing. Existing construction must behave as it does today.

The class comment states the present contract plainly. Above 512 items a warning is logged, above 1000 an error is logged, and in both cases the list is still built. So the type knows exactly when a list is too large, but all it does with that knowledge is write to a log. Whoever holds 1200 ids gets a list of 1200 ids and has to hope that the statement runs.

The cause is that the only public way to get a list is one input, one instance. The size constant is public, so a caller can cut the input before constructing, and I know that some callers do slice by DEFAULT_COLLECTION_SIZE or pass in a ready-made chunk, while others hand over whole id lists. Each place that slices has to get the size, the order and the leftovers right for itself. This type already owns the threshold and the flattening, so the cutting belongs here too.

I want a static CreateBatches that takes an IEnumerable and an optional batchSize and returns an IList of InClauseList. Static matters. An instance method would require building the oversized list first, and for 1200 items the public constructor documents that it logs both the warning and the error. Someone doing the right thing would then fill the log with complaints about a list that never reaches the database. A list that already exists can still be passed in, because the type is itself enumerable.

I also consider cutting silently inside the constructor, or throwing there above 1000. The first is impossible, since a constructor yields a single instance. The second would turn a working call into a failure on any database that accepts longer lists. The doc comment on the constant says neither threshold throws, and I keep that promise. Construction stays as it is, and its documentation only gains a pointer to the new method.

To flatten without logging I can lean on what is there. The private constructor leaves an instance with an empty _collection, and addToCollection fills it from an input in order. CreateBatches therefore makes one such instance as a scratch source and calls addToCollection on it. That way the rules on strings, nested enumerables and null values are the same ones the constructor applies, and I do not need a second flattening routine that could drift away from the first.

The subtle part is repeated values. In one IN list a duplicate is harmless, because a row either matches or it does not. Once the values are spread over several queries and the results are joined, a value sitting in two batches returns its rows twice. Plain slicing introduces that bug quietly. So the method drops repeats over the whole input before cutting, keeping the first occurrence and the order of what remains.

A small input shows the difference. Take 5, 7, 5, 9 with a batch size of 2. The constructor today gives one list holding 5, 7, 5, 9. Slicing that directly would give 5, 7 and then 5, 9, so rows for 5 come back from both queries. With repeats removed first, the values are 5, 7, 9 and the batches are 5, 7 and then 9. Removing repeats inside each batch separately would not help here, since neither half contains a duplicate of its own.

The large case is the one this is for. With 1200 different integers, the constructor gives one list of 1200 and two log entries. CreateBatches with its default size gives three lists, of 512, 512 and 176 items, and writes nothing to the log. Nested input works as well: 1 followed by an array of 2 and 3, with a batch size of 2, flattens to 1, 2, 3 and comes out as 1, 2 and then 3. The cut falls on flattened items, not on the elements as passed.

Repeats are judged by a HashSet over object, which means by the values' own Equals. An int 1 and a long 1 count as different, and so do two strings that differ only in case. A column compared without regard to case could therefore still match in two batches. I do not try to solve that, because this type knows nothing about the column, but I say it in the comment so that a caller can normalise the strings beforehand.

For the batch size I accept 1 to DEFAULT_COLLECTION_SIZE and throw ArgumentOutOfRangeException otherwise. Zero would make the loop run forever, and a negative size makes no sense. Allowing up to 1000 is tempting, but a batch of 800 would then be over the threshold at which the constructor warns, and I would have to either log for it or hide it. Capping at 512 keeps one simple rule: no batch is ever of a size that the constructor would comment on.

Empty input needs a decision of its own. The public constructor throws ArgumentException when there are no items, which makes sense when exactly one list has to come out. For a series, no values naturally means no lists, and a caller looping over the result runs no query and collects no rows, which is the correct answer for IN. Every list that is returned still holds at least one item, because the loop only starts a batch while items remain.

NOT IN is where batches can be misused. If excluded ids are spread over separate queries, each query returns the rows that the other batches were meant to exclude. The conditions must all hold together, so they have to be joined with AND in a single statement. The method cannot know how its result is used, which makes this a matter for documentation, and I put it in the remarks next to the advice for IN. An excluded-users list does exist in the program, so the warning is not academic.

I return a filled list instead of yielding the batches one by one. With an iterator, a bad batchSize or an unusable value would only surface when someone starts looping, far from the call that caused it. Removing repeats means remembering the values anyway, so laziness would save little. Each batch gets its own copied range, so no batch shares its item list with another or with the input.

Tests should pin down the sizes at 512, 513 and 1200 distinct values, the joined order of all batches, and the 5, 7, 5, 9 case. They should cover an empty input giving an empty result, nested input, an existing InClauseList as input, and sizes 0 and 513 being refused. Since equality compares items in order, a batch can be checked directly against a list built by the constructor. If the logger can be observed in tests, one more should confirm that 1200 values leave it silent here while the constructor still logs twice.

@@ -3,8 +3,10 @@
  * clause. Every constructor input passes through addToCollection, which rejects null and DBNull
  * and accepts simple values. It also flattens at most one nested InClauseList or enumerable, which
  * must be the last element. Lists above 512 items log a warning and lists above 1000 log an error,
- * but both are still built. Equality and hashing compare the items in order, so two lists are
- * equal only when they hold the same values in the same sequence.
+ * but both are still built. CreateBatches passes its input through the same checks and spreads it
+ * over several lists of at most 512 items, without repeated values and without logging. Equality
+ * and hashing compare the items in order, so two lists are equal only when they hold the same
+ * values in the same sequence.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Above DEFAULT_COLLECTION_SIZE items the constructor logs a warning, and above
         /// MAX_COLLECTION_SIZE it logs an error that names the Oracle limit. Neither threshold
-        /// throws.
+        /// throws. CreateBatches uses DEFAULT_COLLECTION_SIZE both as its default batch size and as
+        /// the largest batch size it accepts.
         /// </summary>
         public const int DEFAULT_COLLECTION_SIZE = 512;
 
@@ -50,6 +53,10 @@
             _collection = inClauseList._collection;
         }
 
+        /// <summary>
+        /// Starts with no items and skips the size and emptiness checks of the public constructors.
+        /// CreateBatches fills the instances it makes this way and keeps them within the limits.
+        /// </summary>
         private InClauseList()
         {
             _collection = new List<object>();
@@ -63,7 +70,8 @@
         /// <summary>
         /// Example: 600 items log only the warning, while 1200 items log both the warning and the
         /// error, each with the current stack trace. Input with no items throws ArgumentException,
-        /// but only after it has been enumerated.
+        /// but only after it has been enumerated. Use CreateBatches for input that may grow past
+        /// the thresholds.
         /// </summary>
         public InClauseList(IEnumerable enumerable)
         {
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Builds _collection from the input in order. Strings count as simple values because
+        /// Builds _collection from the input in order. It neither logs nor refuses empty input;
+        /// both are left to its callers. Strings count as simple values because
         /// ValidateSimpleType is checked before IEnumerable, so "abc" stays one item. Once a nested
         /// InClauseList or enumerable has been flattened, any further element throws: {1,
         /// new[]{2,3}} gives 1, 2, 3, but {new[]{2,3}, 1} throws.
@@ -226,6 +235,65 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the values over as many lists as are needed to keep each one within batchSize
+        /// items. The values are flattened and checked like constructor input, but nothing is
+        /// logged, however many there are. Input with no items gives no batches.
+        /// </summary>
+        /// <remarks>
+        /// A value that occurs more than once is kept only at its first position, so the results of
+        /// one IN query per batch can be joined without the same row matching in two batches. Values
+        /// are compared by object.Equals, so strings that differ only in case are both kept. For NOT
+        /// IN all batches must hold at once: combine them with AND in a single statement.
+        /// </remarks>
+        /// <param name="values">Any input that the constructors accept, or an existing InClauseList.</param>
+        /// <param name="batchSize">The most items in one list, from 1 to DEFAULT_COLLECTION_SIZE.</param>
+        /// <returns>The batches in the order of the values; only the last may be shorter.</returns>
+        public static IList<InClauseList> CreateBatches(IEnumerable values, int batchSize = DEFAULT_COLLECTION_SIZE)
+        {
+            Guard.VerifyArgumentNotNull(values, nameof(values));
+            if (batchSize < 1 || batchSize > DEFAULT_COLLECTION_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                    StringFormatter.Invariant("The batch size must be between 1 and {0}",
+                        new object[] { DEFAULT_COLLECTION_SIZE }));
+            }
+
+            // The scratch instance comes from the private constructor, so its size is not logged.
+            InClauseList source = new InClauseList();
+            source.addToCollection(values);
+            List<object> items = removeRepeatedValues(source._collection);
+
+            List<InClauseList> batches = new List<InClauseList>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                InClauseList batch = new InClauseList();
+                batch._collection.AddRange(items.GetRange(start, count));
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Copies the items in order, leaving out every value that has already occurred. Boxed
+        /// values of different types differ, e.g. int 1 and long 1.
+        /// </summary>
+        private static List<object> removeRepeatedValues(List<object> items)
+        {
+            HashSet<object> seen = new HashSet<object>();
+            List<object> uniqueItems = new List<object>();
+            foreach (object item in items)
+            {
+                // Add returns false when the set already holds an equal value.
+                if (seen.Add(item))
+                {
+                    uniqueItems.Add(item);
+                }
+            }
+            return uniqueItems;
+        }
+
         #region IEnumerable<T> Interface
         IEnumerator<object> IEnumerable<object>.GetEnumerator()
         {
